Converting between a number and a MIFARE value block spells out every byte by hand when writing and goes through an oversized temporary buffer when reading. The layout is hard to check and a wrong index is easy to miss. Simplify both directions so the layout is clear, with identical results.

When PrepareValue encodes a number, it assigns bytes 0 to 3 together with their copies at 8 to 11, then overwrites i_val with its own inverse and assigns bytes 4 to 7 with the same shifts again. That makes eight near-identical statements whose indices and shift amounts have to agree, and i_val means two different things within a few lines. On the decoding side, ShowValue allocates a ten-byte array, copies four bytes into it and converts from there, although BitConverter.ToInt32 can read those four bytes straight from b_data at offset 0.

I replace the eight assignments with one loop over the four value bytes. Each pass writes the byte and its copy eight positions later, then stores the complement four positions later, so the rule value, inverse, copy can be read from two statements. Inverting byte by byte equals inverting the whole integer first, because complement works on each bit independently. I considered BitConverter.GetBytes for the encoder, but it follows machine byte order, while the shifts always put the low byte first, and I want to keep that. The decoder already relies on machine order, so there I only drop the buffer and leave its comment in place.

For 5, the present lines give 05 00 00 00, then FA FF FF FF, then 05 00 00 00, and the loop gives the same. For 300, both give 2C 01 00 00, D3 FE FF FF, 2C 01 00 00. Negative numbers also hold: -2 becomes FE FF FF FF with inverse 01 00 00 00, since the cast to byte discards the sign-extended bits. Reading 2C 01 00 00 back yields 300 on a little-endian machine, with or without the copy.

The address bytes from 12 onwards do not depend on i_val, so no longer inverting it affects nothing after the loop. A test should pin the exact bytes for 0, 5, 300, -2 and both int limits, and check that each number survives a round trip through Value and Data.

@@ -194,11 +194,9 @@
                 (b_data[12] == b_data[14]) && (b_data[13] == b_data[15]) && (b_data[13] == (byte)~b_data[12]))
             {
 
-                byte[] block = new byte[10];
-                Array.Copy(b_data, 0, block, 0, 4);
                 // Reads the first four bytes in machine byte order. This matches PrepareValue,
                 // which writes the low byte first.
-                i_val = BitConverter.ToInt32(block, 0);
+                i_val = BitConverter.ToInt32(b_data, 0);
 
                 return i_val.ToString();
             }
@@ -223,16 +221,13 @@
             if (!int.TryParse(str_value, out i_val))
                 return str_data;
 
-            b_data[0] = b_data[8] = (byte)i_val;
-            b_data[1] = b_data[9] = (byte)(i_val >> 8);
-            b_data[2] = b_data[10] = (byte)(i_val >> 16);
-            b_data[3] = b_data[11] = (byte)(i_val >> 24);
-            // For 5 the inverse is -6, which is written as FA FF FF FF.
-            i_val = ~i_val;
-            b_data[4] = (byte)i_val;
-            b_data[5] = (byte)(i_val >> 8);
-            b_data[6] = (byte)(i_val >> 16);
-            b_data[7] = (byte)(i_val >> 24);
+            // Low byte first: the value at 0-3, its bitwise inverse at 4-7 and its copy at 8-11.
+            // For 5 the inverse is written as FA FF FF FF.
+            for (int i = 0; i < 4; i++)
+            {
+                b_data[i] = b_data[i + 8] = (byte)(i_val >> (8 * i));
+                b_data[i + 4] = (byte)~b_data[i];
+            }
 
             b_data[12] = b_data[14] = b_block;
             b_data[13] = b_data[15] = (byte)~b_block;
